The lamps on the parking guide's cones depend on one look at the sim's time of day, taken as the row is set out. If the row goes out in daylight and night then falls, it stays dark just when the crew needs it. If it goes out at night, the lamps stay on after daybreak. Until the crew parks, the lamps should follow the sim's time of day: lit when night comes, taken away when day does. Lamps lit later still count towards the session cap and the dropped-connection guard. With cone lamps turned off, nothing changes.

LampsAsync decides once. It asks the link for the time of day, and unless the answer is 0, 2 or 3 it logs "No lamps on the cones" and returns. ArriveAsync awaits it as the last thing after the cones stand, and nothing there comes back to the question. So the state of the sky at that moment becomes the state of the row for the rest of the turn.

That is a real gap, because a stand is probably set out some while before the aircraft reaches it, and the sim's clock keeps moving or gets moved by the player. A row that goes out just before dusk is the row that most needs lamps, and it is the one that never gets them. The null case loses out in the same way: if the sim doesn't say the time of day on that one read, the cones stay dark even in the middle of the night.

Take an arrival where the time of day reads 1 and a minute later reads 2. Under the present lines the first read fails the 0, 2 or 3 test, the log says it's day in the sim, and the later 2 is never read. Under the new lines LampsAsync gives back false, the follower waits LampWatchEvery, reads 2, sees that true differs from false, and calls LightAsync with the same cones and spots.

The other direction works alike. An arrival that reads 3 gets its lamps at once, and LampsAsync gives back true. When a later read says 1, the follower sees the change and removes the lamps through the link, leaving the cones and the marshaller alone. Today those lamps burn on until the cones themselves are taken away.

The simplest alternative is to have the caller ask again, by calling ArriveAsync a second time near the stand. I don't want that: it makes the agent side responsible for a detail of the row, and a fresh arrival takes a new turn and would probably set out the whole stand again or skip it altogether. The cones' ids and spots are already in hand inside ArriveAsync, so the follower belongs here and takes that same list.

I also don't want ArriveAsync itself to wait for dusk. Its task is awaited by AgentStand, which expects it to finish once the stand is set out. So the follower is started without being awaited, in the same manner as the delayed removal after parking, and ArriveAsync finishes when it does today.

The follower acts only on a change of answer, not on the mere fact that it's night and no lamps stand. This matters when lamps fail: if the sim refuses the stick, a rule based on an empty lamp list would send fresh requests every minute for as long as the row stands. With the last answer remembered, one nightfall gives one attempt. I record the new answer before lighting, so an exception halfway through doesn't lead to a second set on top of the first.

A null answer needs its own treatment. On arrival it still means no lamps, with the same log line as now. In the follower it means leave everything as it is, since an unanswered read is no reason to strip a lit row. Because null differs from both true and false, the first real answer after an unknown start counts as a change: night lights the row, and day finds no lamps to remove, so nothing is said about it.

Stopping is the part that deserves the most care. A superseded turn ends the follower, as everywhere else in the class. A recorded stale reason must also end it, because that reason is only acted on at the next public call and the turn number has not moved yet; the lighting loop already checks the same field before each lamp. Both are tested after the delay and again after the time of day comes back, so a drop during either wait sends no new lamp.

Parking ends it too. From then on the row is only waiting out StaysAfterParked, and lamps lit in that last minute would spend placements for nobody. Parked already takes the turn before scheduling the removal, so I note that turn as parked and the follower compares against it. Turn numbers used by an arrival start at 1, so the field's initial 0 never matches a live one.

The player may turn the marshaller off while the row stands. The settings page calls Gone in that case, which retires the turn, but the agent may run its own copy, and there I would rather not rely on it. So the follower reads On before lighting and passes over the round if it's off, without recording the change; if the setting returns, the next round lights the row. Taking lamps away needs no such permission.

The placing loop itself stays as it is and moves under its own method, LightAsync, so both the arrival and a later nightfall use the same cap check, the same wait for the cone's foot and the same stamp before each request. The consequence is that a connection lost soon after a late lamp counts as closely following a placement, just as it does for a lamp at arrival. That seems right to me, as the lamp's request is then the likely cause. Removal of lamps becomes a small shared method too, used by Take and by daybreak.

One minute between reads is slow enough to be cheap and quick enough for dusk. It is an internal property like LampReadEvery, so a test can shorten it, and with the default an existing short test should see no additional time-of-day read. An exception in a round is logged at debug level and the next round goes on, because a single failed read shouldn't leave the row dark all night.

Tests should pin day then night giving one lamp per cone, night then day removing the lamps but not the cones, and null then night lighting the row. They should also pin that nothing is placed after Gone, after Parked, after a drop that no public call has settled yet, or with ConeLamps off, and that a refused lamp isn't asked for again while it stays night. What I still have to check is whether the link answers time-of-day reads cheaply once it has been running for long; I expect so, since it's the same call the arrival makes.

@@ -1,9 +1,11 @@
 /*
  * Places a marshaller figure, then a row of guide cones and, at night, lamps lifted above each
  * cone, on a leg's stand through the ramp link, and removes them a set time after parking or when
- * asked. Each arrival takes a new turn number, and every await in ArriveAsync, LampsAsync and
- * FootAsync compares it afterwards. That way work from a superseded turn stops, and any object
- * that arrives late is removed at once. The link's events and Connection only record a stale
+ * asked. Until the crew parks, the lamps follow the sim's time of day: they are placed when night
+ * falls over a standing row and removed when day breaks. Each arrival takes a new turn number, and
+ * the awaits in ArriveAsync, FootAsync and the lamps' methods compare it afterwards. That way work
+ * from a superseded turn stops, and any object that arrives late is removed at once. The link's
+ * events and Connection only record a stale
  * reason; Settle acts on it at the start of the next public call, either removing what stood or
  * just forgetting it. Connection also trips the feature off when a drop closely follows a
  * placement.
@@ -65,9 +67,13 @@
     private readonly List<uint> _cones = [];
     /// <summary>
     /// Ids of lamps, each placed on one of the cones above; they are removed and cleared together
-    /// with the cones.
+    /// with the cones, or ahead of them when day breaks in the sim.
     /// </summary>
     private readonly List<uint> _lamps = [];
+    /// <summary>
+    /// Pause between FollowNightAsync's reads of the sim's time of day while the cones stand.
+    /// </summary>
+    internal TimeSpan LampWatchEvery { get; set; } = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Pause between FootAsync's reads of a cone's position; the first read is never delayed.
     /// </summary>
@@ -128,7 +134,13 @@
     /// </summary>
     private int _turn;
 
-    // Set by the link's events and by a dropped connection; Settle() reads it
+    /// <summary>
+    /// The last turn whose crew has parked; its lamps no longer follow the time of day. 0 is never
+    /// an arrival's turn.
+    /// </summary>
+    private int _parked;
+
+    // Set by the link's events and by a dropped connection; Settle() acts on it, the lamps stop at it
     private int _stale;
 
     /// <summary>
@@ -384,7 +396,10 @@
                 {
                     _logger.LogInformation("The parking guide's {Count} cones stand at {Icao} {Stand} (the nose {From})", _cones.Count, stand.Icao, stand.Label, guide.NoseFromSim ? "from the sim" : $"at {_options.Stands.ConeNoseShare:0.00} of {lengthM ?? 16:0.0} m");
                     // Runs only when at least one cone stood in this call.
-                    await LampsAsync(turn, stand, made);
+                    var night = await LampsAsync(turn, stand, made);
+                    // Not awaited: the arrival is done, and the lamps follow the sim's time of day
+                    // by themselves until the turn ends or the crew parks.
+                    _ = FollowNightAsync(turn, stand, made, night);
                 }
             }
         }
@@ -395,29 +410,100 @@
     }
 
     /// <summary>
-    /// A lamp on each cone that stands, so the row reads at night:
-    /// only at the sim's night times of day, each lifted off the cone's foot as
-    /// the sim reports it.
-    /// </summary>
-    async Task LampsAsync(int turn, ChosenStand stand, IReadOnlyList<(uint Id, Spot Spot)> cones)
+    /// Lamps on the cones as the row is set out, only at the sim's night times
+    /// of day. Gives back whether it's night, or null when lamps are off or the
+    /// sim didn't say.
+    /// </summary>
+    async Task<bool?> LampsAsync(int turn, ChosenStand stand, IReadOnlyList<(uint Id, Spot Spot)> cones)
     {
         // The option turns lamps off for every stand, whatever the sim's time of day.
         if (!_options.Stands.ConeLamps)
-            return;
-
-        // Lamps only for the times of day 0, 2 and 3; none when the sim doesn't say
+            return null;
+
+        var night = await NightAsync();
+        if (turn != _turn)
+            return night;
+        if (night is not true)
+        {
+            _logger.LogInformation("No lamps on the cones at {Stand}: {Why}",
+                stand.Label, night is null ? "the sim didn't say the time of day" : "it's day in the sim");
+            return night;
+        }
+
+        await LightAsync(turn, stand, cones);
+        return night;
+    }
+
+    /// <summary>
+    /// Whether it's night in the sim: true for the times of day 0, 2 and 3,
+    /// false for any other, null when the sim doesn't say.
+    /// </summary>
+    async Task<bool?> NightAsync()
+    {
         var tod = await _link.TimeOfDayAsync();
-        if (turn != _turn)
-            return;
-        // Lamps go out only when the sim reports one of the codes 0, 2 or 3; any other value, or
-        // null, means no lamps.
-        if (tod is not (0 or 2 or 3))
-        {
-            _logger.LogInformation("No lamps on the cones at {Stand}: {Why}",
-                stand.Label, tod is null ? "the sim didn't say the time of day" : "it's day in the sim");
-            return;
-        }
-
+        return tod is null ? null : tod is 0 or 2 or 3;
+    }
+
+    /// <summary>
+    /// Keeps the lamps in step with the sim's time of day while the turn's cones
+    /// stand: lit when night falls, taken away when day breaks.
+    /// <paramref name="night"/> is what the arrival found.
+    /// </summary>
+    async Task FollowNightAsync(int turn, ChosenStand stand, IReadOnlyList<(uint Id, Spot Spot)> cones, bool? night)
+    {
+        if (!_options.Stands.ConeLamps)
+            return;
+
+        while (Following(turn))
+        {
+            await Task.Delay(LampWatchEvery);
+            if (!Following(turn))
+                return;
+
+            try
+            {
+                var now = await NightAsync();
+                if (!Following(turn))
+                    return;
+                // Only a change counts, so lamps the sim refused aren't asked for again every
+                // round; without an answer the lamps stay as they are.
+                if (now is null || now == night)
+                    continue;
+                // Nothing new while the marshaller is off; the change is still there next round
+                if (now == true && !On)
+                    continue;
+
+                // Kept before the lamps are placed, so a failure halfway doesn't light the row twice
+                night = now;
+                if (now == true)
+                {
+                    await LightAsync(turn, stand, cones);
+                }
+                else if (_lamps.Count > 0)
+                {
+                    _logger.LogInformation("Day breaks at {Icao} {Stand}: the cones' {Count} lamps are taken away", stand.Icao, stand.Label, _lamps.Count);
+                    TakeLamps();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "The marshaller: the lamps at {Stand} couldn't follow the time of day", stand.Label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the turn stands, its crew hasn't parked, and no drop or end
+    /// waits for Settle.
+    /// </summary>
+    bool Following(int turn) => turn == _turn && turn != _parked && Volatile.Read(ref _stale) == 0;
+
+    /// <summary>
+    /// A lamp on each cone that stands, so the row reads at night, each lifted
+    /// off the cone's foot as the sim reports it.
+    /// </summary>
+    async Task LightAsync(int turn, ChosenStand stand, IReadOnlyList<(uint Id, Spot Spot)> cones)
+    {
         // Example: a 0.3 m setting gives about 0.98 ft, and 0.8 m is clamped to 0.5 m, which gives
         // about 1.64 ft.
         var liftFt = Math.Clamp(_options.Stands.ConeLampLiftM, 0.0, MaxLampLiftM) / 0.3048;
@@ -549,6 +635,8 @@
         // The turn is taken now, so a later ArriveAsync or Gone during the wait makes the delayed
         // removal do nothing.
         var turn = _turn;
+        // The lamps stop following the time of day: the row is about to go.
+        _parked = turn;
         // Not awaited: the removal runs by itself after StaysAfterParked.
         _ = GoLaterAsync(turn);
     }
@@ -605,6 +693,14 @@
         foreach (uint cone in _cones)
             _link.Remove(cone);
         _cones.Clear();
+        TakeLamps();
+    }
+
+    /// <summary>
+    /// Removes only the lamps through the link; the cones and the marshaller stay.
+    /// </summary>
+    void TakeLamps()
+    {
         foreach (uint lamp in _lamps)
             _link.Remove(lamp);
         _lamps.Clear();
